The TSE header gives the samples per cycle only as the raw byte at 129, and older files leave that at 0 although they hold 32 samples per cycle. Anyone using the value must know this and correct for it. The header should offer the rate that really applies, and let it be set, refusing any rate the byte cannot state. The raw byte must stay readable as it is.

SamplesPerCycle is a plain byte field at offset 129, so it hands back whatever the file holds. For an older file that is 0, which is not a rate but a sign that the file says nothing about it; such files hold 32 samples per cycle. Code that divides by the field or sizes a buffer from it goes wrong on exactly those files, unless it carries its own rule for 0. That rule belongs with the header, because the header defines what byte 129 means.

I leave the field alone and put a property, EffectiveSamplesPerCycle, beside it. Turning SamplesPerCycle itself into a property that answers 32 would be shorter for callers, but it would change what existing readers get and hide whether the file states a rate at all. NumRecords already sets a pattern here, a property of a wider type over a narrow stored field, and an int suits sample arithmetic better than a byte. The value 32 gets a name, DefaultSamplesPerCycle, declared in the same static readonly form as Length. Static members and properties take no room in the explicit layout, so the header stays 512 bytes and every offset holds.

With byte 129 at 0, SamplesPerCycle gives 0 today and goes on doing so, while the new property gives 32. With the byte at 128 both give 128. Only 0 is treated specially; any other value passes through unchanged, since I have no ground for calling some rates invalid on reading.

Setting needs more care, because 0 has a meaning. A bare cast like the one in NumRecords would turn 256 into 0, and the header would then read back as 32 samples per cycle: a plausible but wrong rate that nobody would notice. So the setter accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else, before touching the field. Setting 0 is refused as well, since a caller who asks for a rate of 0 has most likely made a mistake; whoever wants to leave the rate unstated can still write 0 to the field. Setting 32 stores 32 and not 0, so the file states its rate openly, and it reads back as 32 either way.

Tests should pin a zeroed header giving 32 from the property and 0 from the field, a stored 128 coming through both, and 1 and 255 surviving being set and read back. They should also check that 0, -1 and 256 throw and leave the byte as it was, and that Length is still 512. Headers are turned to and from bytes by a shared endian helper, which probably walks the struct's fields; a second static field of the same kind as Length should be handled just as Length is, but a round trip through bytes with a rate set is worth including to confirm it.

@@ -18,6 +18,11 @@
         public static readonly int Length = Marshal.SizeOf(typeof(HeaderStructTSE));
 
         /// <summary>
+        /// Samples per cycle of the older files, which leave byte 129 at 0.
+        /// </summary>
+        public static readonly int DefaultSamplesPerCycle = 32;
+
+        /// <summary>
         /// Bytes 0-51 hold the fixed-width texts read by the methods below.
         /// </summary>
         [FieldOffset(0)]
@@ -35,6 +40,30 @@
         [FieldOffset(252)] public ConnectionTypeTSE ConnectionType;
         [FieldOffset(509)] public UDFFlag HasUDFContent;
         [FieldOffset(510)] private UInt16 m_NumRecords;
+
+        /// <summary>
+        /// Samples per cycle that apply to the file: the value of byte 129, or
+        /// DefaultSamplesPerCycle where that byte is 0. The SamplesPerCycle field keeps the byte
+        /// as it stands in the file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not from 1 to 255. A larger one would be cut to fit the byte, and 0
+        /// would read back as the default.
+        /// </exception>
+        public int EffectiveSamplesPerCycle
+        {
+            get { return SamplesPerCycle == 0 ? DefaultSamplesPerCycle : SamplesPerCycle; }
+            set
+            {
+                if (value < 1 || value > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The samples per cycle must be from 1 to 255.");
+                }
+
+                SamplesPerCycle = (byte)value;
+            }
+        }
 
         /// <summary>
         /// Record count of a finished (compressed) file; 0 when the count comes from the file
